When a page has several search hits, the decorator paints them all in one brush, so someone stepping through results cannot tell which hit they are on. Let the host say which hit is the current one and give it a brush of its own, both bindable and both optional. The current hit should show in its own colour only, even where it overlaps neighbouring hits and the brushes are translucent, and the display should follow when either value changes. Hosts that set neither must get the same picture as today, as should a current hit without its own brush.

The decorator treats every hit on the page alike. UpdateHighlights creates one Path filled with HighlightBrush, collects a RectangleGeometry per matching hit into one GeometryGroup, and puts that single Path on the canvas. Once the rectangles are in the group there is no trace of which hit produced which rectangle, and a Path has only one Fill. A host that lets the user step from result to result therefore has no way to mark the present one.

The control needs two more inputs: which hit is current, and how to paint it. I make both dependency properties, because everything else the control takes arrives that way and a template or binding can then supply them. Both use HighlightPropertyChanged as their callback, like the neighbouring HighlightBrush, so moving to the next result redraws at once rather than waiting for a resize.

For the identity of the current hit I consider an index into the list and the SheetText itself. An index is awkward here: the list is an IEnumerable that is filtered by PageIndex, so a host could easily pass a position within the page where a position within the whole list is meant. Passing the item avoids that, and it matches what a host already holds when it walks the results.

I compare by reference. If SheetText happened to define value equality, two hits with the same content could both light up, which defeats the purpose of pointing at one. The price is that the host must hand over the same instance that is in HighlightTextInfos, not a copy, and I say so in the property's documentation because it is the one thing a caller could get wrong.

The cheapest painting approach would be to keep the existing Path and lay a second one over it for the current hit. That works with opaque brushes, but highlight brushes are usually translucent so that the text stays readable. The current hit's rectangle would then blend with the ordinary colour beneath it wherever the two overlap, and leaving the current hit out of the ordinary group only solves this for its own rectangle, not for its neighbours.

Neighbours do overlap, partly because of the minimum size. With a minimum of 10 pixels on a 500 pixel wide render of a 1000-unit document, minWidth is 20 units, so two short hits close together can run into each other. The code already cares about this case: the Nonzero fill rule is there precisely so that overlaps paint as one union.

So I cut the current hit's area out of the others with a CombinedGeometry in Exclude mode, and paint the current geometry separately on top. Every point then gets exactly one brush. The order of the two paths no longer matters for colour, but adding the current one last is the natural reading.

Take two hits whose computed areas span 100 to 120 and 112 to 132 horizontally, with the same vertical extent. Today both go into one group and the page shows a single band from 100 to 132 in HighlightBrush. If the second hit is current and has a brush, the ordinary path covers 100 to 112 and the current path covers 112 to 132 in its own colour, with no mixed strip from 112 to 120.

Now the same two hits with nothing new set. The current brush is null, so the current hit is treated as null too, and no non-null entry in the list can match a null reference. Both rectangles land in the ordinary group, and that group goes onto the canvas uncombined, in HighlightBrush, inside a Path of the document's width and height. That is the same single band from 100 to 132, so existing hosts see no difference.

Several half-configured states deserve a defined result. A current hit without a brush is painted like the rest, so it never disappears. A brush without a current hit has nothing to colour. A current hit on another page fails the PageIndex filter, and one that is no longer in the list is never reached by the loop, so a stale value left over from an earlier search paints nothing extra.

I keep HighlightBrush as the master switch. The existing guard returns with an empty canvas when that brush is null, and I leave that condition alone even if a current brush is present. Drawing only the current hit might be a useful mode one day, but clearing HighlightBrush currently means no highlights at all, and a host may depend on it. The comment above the guard speaks only of a missing brush, which becomes ambiguous with two of them, so it has to name the one it means.

With up to two paths to build, the sizing, Fill, Canvas.SetLeft and Canvas.SetTop steps move into a small static helper that takes the geometry and the brush. Both paths must share the document's dimensions and origin or the colours would drift apart, and having one place that sets them guarantees it. The geometry combination is only built when a current hit is really on the page, so ordinary redraws carry no extra cost from it.

DocumentViewer looks this control up as a template part and sets its MinimumHighlightPixelsSize to a zero Size. That still compiles and behaves as before: the minimums become zero and both kinds of hit take whatever area ComputeHighlightArea gives for them. Whoever owns the search navigation still has to pass the current hit in, probably through that viewer or its template, and that remains to be checked separately.

Tests should pin the compatible case first: with neither property set, the canvas holds one Path with HighlightBrush as its Fill and a group with one rectangle per hit on the page. Then, with a current hit and brush set, there should be two paths with the right fills, and for overlapping hits a point in the overlap should lie inside the current geometry and outside the ordinary one. Further cases are a current hit on another page, a current hit with no brush, a null HighlightBrush leaving the canvas empty, and a change of current hit redrawing without a resize.

@@ -1,9 +1,10 @@
 /*
  * Paints search-hit rectangles for one page of a document onto a canvas taken from the control's
- * template. Changes to the hits, brush, view model or page number, a new template, and a resize
- * all lead to UpdateHighlights, which rebuilds the canvas from scratch each time. Rectangles are
- * drawn in document coordinates inside a path sized to the document, with a minimum size given in
- * screen pixels that is converted to document units from the current render size.
+ * template. Changes to the hits, the current hit, either brush, view model or page number, a new
+ * template, and a resize all lead to UpdateHighlights, which rebuilds the canvas from scratch each
+ * time. Rectangles are drawn in document coordinates inside a path sized to the document, with a
+ * minimum size given in screen pixels that is converted to document units from the current render
+ * size. The current hit, if it has a brush of its own, gets a second path of the same size.
  */
 namespace LannoDor.Controls;
 
@@ -32,6 +33,26 @@
             typeof(DocumentSearchHighlightDecorator),
             new PropertyMetadata(HighlightPropertyChanged));
 
+    /// <summary>
+    /// The hit to set apart from the others. It is matched by reference, so it has to be the same
+    /// instance that is in <see cref="HighlightTextInfos"/>.
+    /// </summary>
+    public static readonly DependencyProperty CurrentHighlightTextInfoProperty =
+        DependencyProperty.Register(
+            nameof(CurrentHighlightTextInfo), typeof(SheetText),
+            typeof(DocumentSearchHighlightDecorator),
+            new PropertyMetadata(HighlightPropertyChanged));
+
+    /// <summary>
+    /// Brush for the current hit. While it is not set, the current hit is painted with
+    /// <see cref="HighlightBrush"/> like all the others.
+    /// </summary>
+    public static readonly DependencyProperty CurrentHighlightBrushProperty =
+        DependencyProperty.Register(
+            nameof(CurrentHighlightBrush), typeof(Brush),
+            typeof(DocumentSearchHighlightDecorator),
+            new PropertyMetadata(HighlightPropertyChanged));
+
     public static readonly DependencyProperty DocumentViewModelProperty =
         DependencyProperty.Register(
             nameof(DocumentViewModel), typeof(DocumentItemViewModel),
@@ -65,6 +86,18 @@
     {
         get => (Brush?)GetValue(HighlightBrushProperty);
         set => SetValue(HighlightBrushProperty, value);
+    }
+
+    public SheetText? CurrentHighlightTextInfo
+    {
+        get => (SheetText?)GetValue(CurrentHighlightTextInfoProperty);
+        set => SetValue(CurrentHighlightTextInfoProperty, value);
+    }
+
+    public Brush? CurrentHighlightBrush
+    {
+        get => (Brush?)GetValue(CurrentHighlightBrushProperty);
+        set => SetValue(CurrentHighlightBrushProperty, value);
     }
 
     public DocumentItemViewModel? DocumentViewModel
@@ -118,6 +151,25 @@
         }
     }
 
+    /// <summary>
+    /// Adds a path that covers the whole document, so that every geometry passed in shares the
+    /// same document coordinates.
+    /// </summary>
+    private static void AddRenderArea(Canvas canvas, DocumentItemViewModel documentViewModel, Geometry geometry, Brush brush)
+    {
+        var renderArea = new Path
+        {
+            Width = documentViewModel.Document.Width,
+            Height = documentViewModel.Document.Height,
+            Fill = brush,
+            Data = geometry
+        };
+
+        Canvas.SetLeft(renderArea, 0);
+        Canvas.SetTop(renderArea, 0);
+        canvas.Children.Add(renderArea);
+    }
+
     private void UpdateHighlights()
     {
         // Returns before clearing when there is no canvas or the control is under one pixel in
@@ -130,40 +182,47 @@
 
         _canvas.Children.Clear();
 
-        // Past this point the canvas is empty, so a missing view model or brush, an empty list, or
-        // a list whose first entry is null leaves no highlights.
+        // Past this point the canvas is empty, so a missing view model or HighlightBrush, an empty
+        // list, or a list whose first entry is null leaves no highlights, not even the current one.
         if (DocumentViewModel == null || HighlightBrush == null || HighlightTextInfos?.FirstOrDefault() == null)
         {
             return;
         }
 
-        var renderArea = new Path
-        {
-            Width = DocumentViewModel.Document.Width,
-            Height = DocumentViewModel.Document.Height,
-            Fill = HighlightBrush
-        };
+        // Without a brush of its own the current hit is treated like every other hit.
+        var currentBrush = CurrentHighlightBrush;
+        var currentHit = currentBrush == null ? null : CurrentHighlightTextInfo;
 
         // Nonzero fill paints overlapping rectangles as one union, rather than leaving holes where
         // they overlap as EvenOdd would.
-        var geometry = new GeometryGroup { FillRule = FillRule.Nonzero };
+        var hitsGeometry = new GeometryGroup { FillRule = FillRule.Nonzero };
+        var currentGeometry = new GeometryGroup { FillRule = FillRule.Nonzero };
 
         // Converts the pixel minimum into document units. Example: 10 px on a 500 px wide render
         // of a 1000-unit document gives 10 / 500 × 1000 = 20 units.
         float minWidth = (float)(MinimumHighlightPixelsSize.Width / RenderSize.Width) * DocumentViewModel.Document.Width;
         float minHeight = (float)(MinimumHighlightPixelsSize.Height / RenderSize.Height) * DocumentViewModel.Document.Height;
 
-        // Only hits whose PageIndex equals PageNumber are drawn, and PageNumber defaults to 1.
+        // Only hits whose PageIndex equals PageNumber are drawn, and PageNumber defaults to 1. A
+        // current hit that is on another page or not in the list is therefore not painted.
         foreach (var highlightTextInfo in HighlightTextInfos.Where(t => t.PageIndex == PageNumber))
         {
             var rect = new RectangleGeometry(highlightTextInfo.ComputeHighlightArea(DocumentViewModel.Document, minWidth, minHeight)
                 .ToRect());
-            geometry.Children.Add(rect);
-        }
-
-        renderArea.Data = geometry;
-        Canvas.SetLeft(renderArea, 0);
-        Canvas.SetTop(renderArea, 0);
-        _canvas.Children.Add(renderArea);
+            var target = ReferenceEquals(highlightTextInfo, currentHit) ? currentGeometry : hitsGeometry;
+            target.Children.Add(rect);
+        }
+
+        if (currentBrush == null || currentGeometry.Children.Count == 0)
+        {
+            AddRenderArea(_canvas, DocumentViewModel, hitsGeometry, HighlightBrush);
+            return;
+        }
+
+        // The current hit is cut out of the others, so that translucent brushes do not mix where
+        // neighbouring rectangles overlap it.
+        var remainingGeometry = new CombinedGeometry(GeometryCombineMode.Exclude, hitsGeometry, currentGeometry);
+        AddRenderArea(_canvas, DocumentViewModel, remainingGeometry, HighlightBrush);
+        AddRenderArea(_canvas, DocumentViewModel, currentGeometry, currentBrush);
     }
 }
